The text area preset builds its scroll bar transparent and at position 0, but offers nothing to bring its scroll cues in line with where the text actually is. A user of the preset has to set the bar and both edge shadows separately and work out when each should appear. Let a caller give one scroll position, and whether the text scrolls at all, and have all the cues follow. The initial look must stay as it is.

The scroll bar is created with a range of 0 to 100, a CurrentValue of 0 and an Opacity of 0f, and is then stored under "1-2". That is a sensible resting state, but the preset stops there. Whoever wants the bar to appear has to fetch it and set both its value and its opacity, then do the same kind of work for the top and bottom shadows, which probably rest transparent as well. The rule tying the three together is simple and depends on the range chosen here, so it belongs beside that range.

I want one public method, UpdateScrollIndicators, taking a position and a flag for whether the text scrolls. A position alone is not enough: 0 would mean both "at the top of a long text" and "everything fits", and those need different cues. Making the indicators opaque from the start would be simpler, but it would change what every existing user of the preset sees and would still show a shadow at an edge with nothing beyond it. The preset is registered by type as "C_TextArea_02", so it is probably created without arguments; a method called afterwards suits that better than a constructor option.

The limits 0 and 100 become the constants ScrollMinValue and ScrollMaxValue, used both when the bar is built and when a position is judged. Otherwise the bar's maximum could change while the bottom shadow still compared against the old one. The bar's values are the same as today.

With position 40 and scrollable text, the present code leaves the bar at 0 and transparent unless the caller adjusts it; the new method sets it to 40, makes it opaque and shows both shadows. With position 100 the top shadow shows and the bottom one does not, and at 0 it is the reverse. A position of 130 is treated as 100 and -5 as 0, because an overscrolled value should look like the edge it passed. When the text does not scroll, the position is ignored: the bar returns to 0 and all three cues become transparent, so a long text replaced by a short one leaves nothing behind.

The elements are looked up by key with an as-cast and a null check, so an entry that has been replaced by another type is skipped while the others still update. I take 1f as full opacity, the natural counterpart of the 0f used for the bar. Whether other code already drives or animates these opacities still has to be checked; since nothing calls the method during construction, such code is unaffected unless it opts in. A test should pin down the untouched initial bar, the two edges, a middle position, a value beyond each limit, and the return to transparent when the text stops scrolling.

@@ -80,13 +80,53 @@
             // "1-2". Its range is 0 to 100 and it starts at 0, transparent, one unit wide and at
             // full height.
             ScrollBar vScrollBar1_2 = new ScrollBar("C_ScrollBarV_01");
-            vScrollBar1_2.MinValue = 0;
-            vScrollBar1_2.MaxValue = 100;
+            vScrollBar1_2.MinValue = ScrollMinValue;
+            vScrollBar1_2.MaxValue = ScrollMaxValue;
             vScrollBar1_2.UnitSizeWidth = 1;
             vScrollBar1_2.CurrentValue = 0;
             vScrollBar1_2.Opacity = 0f;
             vScrollBar1_2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             elements["1-2"] = vScrollBar1_2;
+        }
+
+        // Range of the scroll bar, and so of the position given to UpdateScrollIndicators.
+        private const int ScrollMinValue = 0;
+        private const int ScrollMaxValue = 100;
+
+        /// <summary>
+        /// Moves the scroll bar to position (0 to 100, clamped) and shows a shadow at each edge
+        /// that has more text beyond it. If scrollable is false, position is ignored, the scroll
+        /// bar goes back to its start and all indicators become transparent.
+        /// </summary>
+        public void UpdateScrollIndicators(int position, bool scrollable)
+        {
+            if (!scrollable || position < ScrollMinValue)
+            {
+                position = ScrollMinValue;
+            }
+            else if (position > ScrollMaxValue)
+            {
+                position = ScrollMaxValue;
+            }
+
+            ScrollShadow topShadow = elements["1-1-3-1-1"] as ScrollShadow;
+            if (topShadow != null)
+            {
+                topShadow.Opacity = (scrollable && position > ScrollMinValue) ? 1f : 0f;
+            }
+
+            ScrollShadow bottomShadow = elements["1-1-3-2-1"] as ScrollShadow;
+            if (bottomShadow != null)
+            {
+                bottomShadow.Opacity = (scrollable && position < ScrollMaxValue) ? 1f : 0f;
+            }
+
+            ScrollBar scrollBar = elements["1-2"] as ScrollBar;
+            if (scrollBar != null)
+            {
+                scrollBar.CurrentValue = position;
+                scrollBar.Opacity = scrollable ? 1f : 0f;
+            }
         }
 
         /// <summary>
